When a PictureShape is created with only one dimension given, for example a width of 3000 and a negative height, the picture comes out distorted. The missing dimension is taken from the image's own size without regard to the one that was given. The missing dimension should follow the given one, so that the picture keeps its aspect ratio, for both WriteableBitmap and GcBitmap images. Shapes with both dimensions given, with neither given, with a zero dimension or without an image must keep the size they get today. The constructor documentation should describe what a negative value means.

The two constructors that take a container, an image, a position and a size treat a negative width or height as a request to use the image. Each asks GetImageSizeInTwips for the natural size, then replaces width if it is negative and height if it is negative. These are two independent tests, and neither looks at what the caller supplied for the other side. That independence is the cause of the problem.

When both values are negative the result is right, because both sides come from the same natural size and their ratio is the image's ratio. When both are given, the caller has chosen the shape and nothing needs computing. Only the mixed case goes wrong: one side is the caller's, the other is the image's, and the resulting rectangle has proportions that belong to neither.

Take a WriteableBitmap of 300 by 150 pixels. At 96 DPI and 1440 twips per inch a pixel is 15 twips, so the natural size is 4500 by 2250. With width 3000 and height -1, the present lines keep 3000 and fill in 2250. The picture is narrowed by a third while its height stays put, so a 2:1 image is drawn at 4:3. What I want is 2250 * 3000 / 4500, which is 1500, giving 3000 by 1500.

The other direction fails the same way. With width -1 and height 900, today's result is 4500 by 900, a picture five times as wide as it is high. The proportional width is 4500 * 900 / 2250, which is 1800. So the rule has to be symmetrical, and a test should cover both directions, since fixing only the missing height would be an easy half-measure to miss.

I considered leaving the behaviour and only documenting it, because the existing comment does say that a negative value means the image's own size. But that reading is only useful when both sides are missing. A caller who names one side and leaves the other open can hardly want the natural length of the open side, unless the given side happens to be natural as well, and in that case the proportional result is the same number.

The arithmetic belongs in one place. The WriteableBitmap and GcBitmap constructors carry the same sizing steps, and correcting each separately would invite them to drift apart. The only thing that differs between them is which overload of GetImageSizeInTwips is called. So I let each constructor fetch the natural size and pass it to a private static CompleteSize, which works on a Size and two integers and needs to know nothing about the bitmap type.

CompleteSize returns the natural size when both values are negative. When one is negative it keeps the given value and asks a second small helper, ScaleSide, for the other. If neither is negative it returns the pair as given; the constructors do not call it then, but the method stays correct on its own. Keeping the ratio calculation in ScaleSide means the width and height cases share a single formula with the arguments swapped, rather than two formulas that could disagree.

The ratio needs a usable divisor. A natural length is a rounded number of twips, so an extremely small image at a very high resolution could probably end up with a side of 0. Dividing by it would yield infinity or NaN in the rectangle. ScaleSide therefore falls back to the image's own length whenever the image's side, the given side or the side it divides by is not positive. In those cases the result matches what the constructors produce now.

That fallback also settles an explicit zero. For the 300 by 150 image, width 0 and height -1 give 0 by 2250 today. A strict proportion would turn the height into 0 as well. The shape has no area either way, but nothing is gained by changing the number, and zero carries no ratio to follow. Keeping 2250 confines the new behaviour to the case where a positive side is actually given.

Rounding needs some care at the small end. I round the derived side to a whole twip, because the present code casts the natural size to int and consumers of the rectangle may rely on whole numbers. Consider an image of 1 by 200 pixels, 15 by 3000 twips, with a requested height of 50. The proportional width is 0.25, which rounds to 0 and would make the picture vanish, whereas today it is 15 by 50. A lower limit of one twip gives 1 by 50, which is as close to the true ratio as whole twips allow while staying visible.

I do the calculation in double and do not cast the derived side back to int. A very thin image combined with a large given side can produce a number beyond the int range, and casting that would give a meaningless value. Rect and Size hold doubles already, so the cast would buy nothing. The given sides convert exactly, and the natural size already consists of whole numbers, so the cases that are correct now keep their exact values.

The shape without an image has to stay as it is. The current constructors skip the lookup when the image is null and then turn any negative value into 0. I express that by starting from a size whose sides are at least 0 and overriding it only when there is an image and something is missing. So a null image with width 3000 and height -1 still yields 3000 by 0, and with both negative yields 0 by 0. The natural size is still only requested when it is needed.

Existing use is safe. The RTF export filters create their shapes from a bitmap alone, and RtfShape creates an empty one; neither names a single dimension, so they keep the natural size and the zero size respectively. No signature changes. The short constructors that forward width and height get a remark, and the width and height parameters of the container versions say what a negative value does, because that meaning is something a caller has to know and the present descriptions leave it out.

Tests should pin the rectangle for each combination, once per bitmap type: both sides given, both negative, only the height negative and only the width negative, with 3000 by 1500 and 1800 by 900 as the mixed results for the example image. For the GcBitmap I would set the resolution explicitly to 96 so that the same numbers hold. Beyond those, the zero width, the null image and the thin 1 by 200 image deserve one case each, since they guard the fallback and the one-twip limit. The position should be asserted too, because the rectangle is now built from a point and a size.

@@ -41,6 +41,10 @@
 		/// <summary>
 		/// Creates a new instance of the <see cref="PictureShape"/> class.
 		/// </summary>
+		/// <remarks>
+		/// If only one of width and height is negative, it is derived from the other one so that
+		/// the image keeps its aspect ratio. If both are negative, the image's own size is used.
+		/// </remarks>
 		public PictureShape(WriteableBitmap img, int x, int y, int width, int height)
 			: this(null, img, x, y, width, height)
 		{
@@ -176,29 +180,18 @@
 		/// <param name="img">Image content represented by a <see cref="WriteableBitmap"/>.</param>
 		/// <param name="x">Shape location X-coordinate.</param>
 		/// <param name="y">Shape location Y-coordinate.</param>
-		/// <param name="width">Width of the shape.</param>
-		/// <param name="height">Height of the shape.</param>
+		/// <param name="width">Width of the shape; if negative, it is derived from the image.</param>
+		/// <param name="height">Height of the shape; if negative, it is derived from the image.</param>
 		public PictureShape(IShapeContainer container, WriteableBitmap img, int x, int y, int width, int height) : this(container, img)
 		{
-			// A negative width or height means "use the image's own size in twips". Without an
-			// image, that dimension falls through to 0.
-			if (img != null)
-			{
-				// must compute our size?
-				if (width < 0 || height < 0)
-				{
-					var size = GetImageSizeInTwips(img);
-					if (width < 0) width = (int)size.Width;
-					if (height < 0) height = (int)size.Height;
-				}
-			}
-
-			// no negative size
-			if (width < 0) width = 0;
-			// Negative sizes that no image could replace become 0, so the rectangle is never given
-			// a negative size.
-			if (height < 0) height = 0;
-			this.Rectangle = new Rect(x, y, width, height);
+			// no negative size: without an image, a missing dimension becomes 0
+			var size = new Size(Math.Max(0, width), Math.Max(0, height));
+
+			// must compute our size?
+			if (img != null && (width < 0 || height < 0))
+				size = CompleteSize(GetImageSizeInTwips(img), width, height);
+
+			this.Rectangle = new Rect(new Point(x, y), size);
 		}
 
 		/// <summary>
@@ -220,6 +213,10 @@
 		/// <summary>
 		/// Creates a new instance of the <see cref="PictureShape"/> class.
 		/// </summary>
+		/// <remarks>
+		/// If only one of width and height is negative, it is derived from the other one so that
+		/// the image keeps its aspect ratio. If both are negative, the image's own size is used.
+		/// </remarks>
 		public PictureShape(GcBitmap bmp, int x, int y, int width, int height)
 			: this(null, bmp, x, y, width, height)
 		{
@@ -345,29 +342,19 @@
 		/// <param name="bmp">Image content represented by a <see cref="GcBitmap"/>.</param>
 		/// <param name="x">Shape location X-coordinate.</param>
 		/// <param name="y">Shape location Y-coordinate.</param>
-		/// <param name="width">Width of the shape.</param>
-		/// <param name="height">Height of the shape.</param>
+		/// <param name="width">Width of the shape; if negative, it is derived from the image.</param>
+		/// <param name="height">Height of the shape; if negative, it is derived from the image.</param>
 		public PictureShape(IShapeContainer container, GcBitmap bmp, int x, int y, int width, int height)
 			: this(container, bmp)
 		{
-			// A negative width or height is replaced from the bitmap's size in twips, but only
-			// when a bitmap exists.
-			if (bmp != null)
-			{
-				// must compute our size?
-				if (width < 0 || height < 0)
-				{
-					var size = GetImageSizeInTwips(bmp);
-					if (width < 0) width = (int)size.Width;
-					if (height < 0) height = (int)size.Height;
-				}
-			}
-
-			// no negative size
-			if (width < 0) width = 0;
-			// Any size still negative becomes 0.
-			if (height < 0) height = 0;
-			this.Rectangle = new Rect(x, y, width, height);
+			// no negative size: without a bitmap, a missing dimension becomes 0
+			var size = new Size(Math.Max(0, width), Math.Max(0, height));
+
+			// must compute our size?
+			if (bmp != null && (width < 0 || height < 0))
+				size = CompleteSize(GetImageSizeInTwips(bmp), width, height);
+
+			this.Rectangle = new Rect(new Point(x, y), size);
 		}
 		#endregion Ctors
 
@@ -574,6 +561,40 @@
 		internal override AnchorType AnchorType
 		{
 			get { return AnchorType.Picture; }
+		}
+
+		/// <summary>
+		/// Replaces the missing (negative) dimensions of a requested shape size. A single missing
+		/// dimension follows the given one, so the image keeps its aspect ratio.
+		/// </summary>
+		/// <param name="imgSize">The image's own size in twips.</param>
+		/// <param name="width">Requested width, negative if missing.</param>
+		/// <param name="height">Requested height, negative if missing.</param>
+		private static Size CompleteSize(Size imgSize, int width, int height)
+		{
+			// nothing requested, use the image's own size
+			if (width < 0 && height < 0)
+				return imgSize;
+
+			if (height < 0)
+				return new Size(width, ScaleSide(imgSize.Height, width, imgSize.Width));
+			if (width < 0)
+				return new Size(ScaleSide(imgSize.Width, height, imgSize.Height), height);
+			return new Size(width, height);
+		}
+
+		/// <summary>
+		/// Scales one side of an image by the ratio between the given and the own length of its
+		/// other side.
+		/// </summary>
+		private static double ScaleSide(double side, double givenOther, double ownOther)
+		{
+			// A zero length gives no usable ratio, so the side keeps its own length.
+			if (side <= 0 || givenOther <= 0 || ownOther <= 0)
+				return side;
+
+			// Whole twips, but at least one, so that a thin image does not vanish.
+			return Math.Max(1, Math.Round(side * givenOther / ownOther));
 		}
 
 		/// <summary>
